The tax-period date tests barely cover a machine whose culture puts the month first. Only one weekly payslip date is tried that way, so a slip in the fortnight, four-week, month, quarter, half-year or annual numbering, in the tax-period dates or in the pay reference period would go unseen. The payslip-date expectations also sit in two long array comparisons, where the first failure hides the rest.

Check all of these look-ups under a month-first culture as well, report every payslip-date expectation as its own case, and cover the day before a week or month turns over. Keep every existing expectation.

The payslip-date test today wraps GetTaxWMFromPayslipDate in a Func and compares two arrays: six week-based numbers first, then nine month-based ones. A next-year check follows in the same method. Every expected number is reasonable, but they all live in a single fact, so the test run knows only one outcome for sixteen separate questions.

That hides information when something breaks. Suppose the fortnight answer for 04/04/2016 came back as 53 instead of 54. The first Assert.Equal stops there, and the nine month, quarter, half-year and annual numbers are never compared, nor is the next-year call made. If the call itself returned false, the Assert.True inside the Func would fail without saying which date and frequency were being asked about.

The second weakness is the culture test. It puts en-US on the thread, asks for the tax week of 20/04/2015 with frequency Week, and expects 3. That is the only payslip-date question asked under a month-first culture. The class under test has to know where 6 April falls, and if any branch obtained that day from text such as 06/04/2015, en-US would read it as 4 June. The weekly branch is guarded against that; the others are not.

The same risk applies to the calls that return dates instead of numbers. GetStartAndEndOfTaxPeriod counts from the tax year start, and GetPayReferencePeriod probably leans on similar arithmetic under the Tax definition. Both are called here once per question, under whatever culture the thread happens to have. On a day-first machine a month-first mistake in either would pass quietly.

So I want one list of payslip-date cases used by two theories. TaxWMCases yields the date text, the PayFrequency and the expected number; one theory runs it under the ambient culture and the other under en-US. With MemberData each row is reported separately, so a wrong fortnight no longer masks a wrong quarter. Sharing the list also means a case added later is automatically asked both ways.

I considered InlineData, which the row-job test style suggests, but attributes cannot be shared between two methods, so all the rows would have to be written twice and could drift apart. I also considered looping over the old arrays inside the en-US test. That would widen the coverage, yet it would keep the problem of one failure hiding the rest, so it solves only half of what is wrong.

All fifteen existing payslip-date expectations carry over with their values. I add two rows at turnovers. 19/04/2015 is 13 days after 6 April, so it is still in week 2, while the existing 20/04/2015 is 14 days after and opens week 3. Likewise 05/06/2016 is the last day of month 2, next to the existing 06/06/2016, which opens month 3. Together the pairs pin the boundary from both sides, where a single date would tolerate an off-by-one in one direction.

Take 04/05/2015 as a worked example. It is 28 days after 6 April 2015 and so falls in week 5. The present lines expect 6 for Fortnight and 8 for FourWeek, and ask only under the ambient culture. With the shared list the expected answers are still 6 and 8, but each is asked twice, the second time with en-US on the thread. For 20/04/2015 the weekly answer is 3 in both, which is exactly the check the present culture test makes, so nothing is lost when that test takes the list.

The next-year check does not belong in a theory over payslip dates, because it would repeat for every row. I give it a fact of its own and keep its inputs and its expected 4 as they are. I leave it out of the month-first runs: GetTaxWMForNextYearFromPayslipDate is handed its start date as a DateTime argument, so it has no obvious reason to work out a tax year start from text.

The culture switch now has three users, so the save, switch and restore move into a small helper, UnderMonthFirstCulture, that takes an Action. The restore stays in a finally block, which matters more than before: a failed assertion in any one of the many cases must not leave en-US on the thread for whichever test runs next.

For the tax-period helper and the PRP lambda I do not need more theories. Both are already the single point through which their assertions call the class, so a second call there covers every expectation that uses them. Each makes the same call again under en-US with fresh refs and requires the same start and end. The caller then compares the first pair with its expected dates, so both answers are held to the same values.

Two details in those second calls deserve care. The refs have to begin at 01/01/2000 again, because some inputs are meant to leave them untouched, and reusing already filled variables would conceal a call that wrote nothing. In the PRP lambda the return value must also match: a null frequency becomes key -1 and is expected to give false, so the second call asserts equality with blnFound instead of simply asserting true. The frequency key is resolved once, before the culture changes, so the look-up of the key is not part of what is tested.

Dates in the cases go through D, as they do in the present culture test, where the same helper already parses 20/04/2015 correctly with en-US on the thread. The inputs therefore reach the class as proper DateTime values, and any difference between the two runs comes from the class and not from the test. The method with the culture switch gets a name that mentions months too, since it no longer asks only about a week.

What remains to be checked is whether the class really gives the same answers under en-US for every branch; the weekly one is the only one these lines currently vouch for. I expect it to, since the tax year start is probably obtained the same way throughout. If one of the new cases fails, that is a genuine defect in the date handling and the expectation should stay. The opening comment also needs a sentence saying the tax-period look-ups are checked a second time, so a reader understands why the helpers call the class twice.

@@ -4,7 +4,8 @@
  * pay-status look-ups, year-end total updates and one PAYE helper call. Fixtures are built through
  * Add, which finds a cls<Entity> class and its typed data table by name, calls InsertRow and
  * returns the new key. Calendar builds one company's week, fortnight, four-week and month rows,
- * and several date tests read those rows back. Rows use fixed keys such as 90951, so each test
+ * and several date tests read those rows back. The tax-period look-ups are checked a second time
+ * with a month-first culture on the thread. Rows use fixed keys such as 90951, so each test
  * assumes those keys hold no other data.
  */
 using System;
@@ -79,26 +80,45 @@
             RowJob.InsertReadChangeDelete(vstrEntity);
         }
 
-        [Fact]
-        public void Tax_week_or_month_of_a_payslip_date_closes_its_pay_period()
-        {
-            // Wraps the ref call: it asserts the call succeeded, then returns the period number.
-            // Weekly 20/04/2015 is 14 days after 6 April, so week 3. A fortnight on 04/05/2015
-            // falls in week 5 and reports 6, the week that closes it; four-weekly reports 8. On
-            // 04/04/2016 the date is in week 53, giving 54 and 56. For months, 03/05/2016 is still
-            // month 1, 10/07/2016 is month 4 and a quarter reports 6, and 03/04/2017 is still
-            // month 12.
-            Func<string, PayFrequency, int> TaxWM = (str, enm) => { int intWM = 0; Assert.True(mobjPay.GetTaxWMFromPayslipDate(D(str), enm, ref intWM)); return intWM; };
+        // Payslip date, pay frequency and the tax week or month that closes the pay period. Shared
+        // by the test under the ambient culture and the one under a month-first culture.
+        public static IEnumerable<object[]> TaxWMCases()
+        {
             // Weeks and halves are counted in the 2015-16 tax year that the class is written for.
-            Assert.Equal(new[] { 1, 3, 6, 8, 54, 56 }, new[] { TaxWM("06/04/2015", Week), TaxWM("20/04/2015", Week),
-                TaxWM("04/05/2015", Fortnight), TaxWM("04/05/2015", FourWeek),
-                TaxWM("04/04/2016", Fortnight), TaxWM("04/04/2016", FourWeek) });
+            // 19/04/2015 is the last day of week 2, and 20/04/2015 is the first of week 3.
+            yield return new object[] { "06/04/2015", Week, 1 };
+            yield return new object[] { "19/04/2015", Week, 2 };
+            yield return new object[] { "20/04/2015", Week, 3 };
+            // 04/05/2015 is in week 5 and 04/04/2016 in week 53; the number is the closing week's.
+            yield return new object[] { "04/05/2015", Fortnight, 6 };
+            yield return new object[] { "04/05/2015", FourWeek, 8 };
+            yield return new object[] { "04/04/2016", Fortnight, 54 };
+            yield return new object[] { "04/04/2016", FourWeek, 56 };
             // A month starts on the 6th; quarters, halves and the year round up to their last month.
-            Assert.Equal(new[] { 1, 3, 12, 6, 6, 12, 6, 12, 12 }, new[] { TaxWM("03/05/2016", Monthly), TaxWM("06/06/2016", Monthly),
-                TaxWM("03/04/2017", Monthly), TaxWM("10/07/2016", Quarterly), TaxWM("10/08/2016", Quarterly),
-                TaxWM("10/01/2017", Quarterly), TaxWM("10/08/2015", HalfYearly), TaxWM("10/11/2015", HalfYearly),
-                TaxWM("10/05/2016", Annual) });
-
+            yield return new object[] { "03/05/2016", Monthly, 1 };
+            yield return new object[] { "05/06/2016", Monthly, 2 };
+            yield return new object[] { "06/06/2016", Monthly, 3 };
+            yield return new object[] { "03/04/2017", Monthly, 12 };
+            yield return new object[] { "10/07/2016", Quarterly, 6 };
+            yield return new object[] { "10/08/2016", Quarterly, 6 };
+            yield return new object[] { "10/01/2017", Quarterly, 12 };
+            yield return new object[] { "10/08/2015", HalfYearly, 6 };
+            yield return new object[] { "10/11/2015", HalfYearly, 12 };
+            yield return new object[] { "10/05/2016", Annual, 12 };
+        }
+
+        [Theory]
+        [MemberData(nameof(TaxWMCases))]
+        public void Tax_week_or_month_of_a_payslip_date_closes_its_pay_period(string vstrPayslipDate, PayFrequency venmFrequency, int vintTaxWM)
+        {
+            int intWM = 0;
+            Assert.True(mobjPay.GetTaxWMFromPayslipDate(D(vstrPayslipDate), venmFrequency, ref intWM));
+            Assert.Equal(vintTaxWM, intWM);
+        }
+
+        [Fact]
+        public void Tax_week_of_next_year_counts_from_the_start_date_it_is_given()
+        {
             // The next-year call counts from the start date it is given, not from the week-53
             // numbering. 20/04/2017 is 14 days after 06/04/2017, which is week 3, and the
             // fortnight closing it is 4.
@@ -107,25 +127,18 @@
             Assert.Equal(4, intNextYear);
         }
 
-        [Fact]
-        public void Tax_week_of_a_payslip_date_counts_from_6_April_under_a_month_first_culture()
-        {
-            // Saves the thread culture, then switches to a month-first one. The input date is
-            // parsed day-first by D, so only clsPay's own date handling is tested under en-US.
-            CultureInfo objCulture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
+        [Theory]
+        [MemberData(nameof(TaxWMCases))]
+        public void Tax_week_or_month_of_a_payslip_date_is_the_same_under_a_month_first_culture(string vstrPayslipDate, PayFrequency venmFrequency, int vintTaxWM)
+        {
+            // The input date is parsed day-first by D, so only clsPay's own date handling is
+            // tested under en-US.
+            UnderMonthFirstCulture(() =>
             {
                 int intWM = 0;
-                Assert.True(mobjPay.GetTaxWMFromPayslipDate(D("20/04/2015"), Week, ref intWM));
-                Assert.Equal(3, intWM);
-            }
-            finally
-            {
-                // Restored in finally, so a failed assertion doesn't leave en-US on the thread for
-                // later tests.
-                Thread.CurrentThread.CurrentCulture = objCulture;
-            }
+                Assert.True(mobjPay.GetTaxWMFromPayslipDate(D(vstrPayslipDate), venmFrequency, ref intWM));
+                Assert.Equal(vintTaxWM, intWM);
+            });
         }
 
         [Fact]
@@ -167,6 +180,10 @@
                 int intFK = strFrequency == null ? -1 : PayFrequencyPK(strFrequency);
                 bool blnFound = mobjPay.GetPayReferencePeriod(D(strPayDate), ref dtmStart, ref dtmEnd, intFK, 2, 0, intDefinition, 0);
                 Assert.Equal(strFrequency != null, blnFound);
+                // The same call under a month-first culture has to give the same answer and dates.
+                DateTime dtmUSStart = D("01/01/2000"), dtmUSEnd = D("01/01/2000");
+                UnderMonthFirstCulture(() => Assert.Equal(blnFound, mobjPay.GetPayReferencePeriod(D(strPayDate), ref dtmUSStart, ref dtmUSEnd, intFK, 2, 0, intDefinition, 0)));
+                Assert.Equal(new[] { dtmStart, dtmEnd }, new[] { dtmUSStart, dtmUSEnd });
                 return new[] { dtmStart, dtmEnd };
             };
             // Under the Tax definition, the period is the tax period that holds the pay date.
@@ -581,6 +598,23 @@
             Assert.True(new clsSelectionKey().PopulateSelectionKey(vstrCompanyPKs, vintFKUser, (SelectionOperation)1, ref mlsMessages));
         }
 
+        private static void UnderMonthFirstCulture(Action vact)
+        {
+            // Saves the thread culture, then switches to a month-first one while vact runs.
+            CultureInfo objCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                vact();
+            }
+            finally
+            {
+                // Restored in finally, so a failed assertion doesn't leave en-US on the thread for
+                // later tests.
+                Thread.CurrentThread.CurrentCulture = objCulture;
+            }
+        }
+
         private int PayFrequencyPK(string vstrDescription)
         {
             dstxLUPayFrequencyKeyFields.vwLUPayFrequencyKeyFieldsDataTable dt = new dstxLUPayFrequencyKeyFields.vwLUPayFrequencyKeyFieldsDataTable();
@@ -617,6 +651,10 @@
             // the result.
             DateTime dtmStart = D("01/01/2000"), dtmEnd = D("01/01/2000");
             Assert.True(mobjPay.GetStartAndEndOfTaxPeriod(vintTaxWM, vstrFrequency, vblnNextTaxYear, ref dtmStart, ref dtmEnd));
+            // The same call under a month-first culture has to give the same dates.
+            DateTime dtmUSStart = D("01/01/2000"), dtmUSEnd = D("01/01/2000");
+            UnderMonthFirstCulture(() => Assert.True(mobjPay.GetStartAndEndOfTaxPeriod(vintTaxWM, vstrFrequency, vblnNextTaxYear, ref dtmUSStart, ref dtmUSEnd)));
+            Assert.Equal(new[] { dtmStart, dtmEnd }, new[] { dtmUSStart, dtmUSEnd });
             return new[] { dtmStart, dtmEnd };
         }
 
